International numbers come back with the wrong part in parentheses whenever the library separates the digit groups with something other than a space. A North American number such as "+1 212-555-0123" becomes "+1 (212-555-0123)", so the whole number reads as an area code. The parentheses should hold only the first group of digits after the country code, giving "+1 (212) 555-0123", also where a dot or slash follows that group. A number written as one block, with or without an extension, should carry no parentheses. Space-separated numbers and invalid input must come back as they do today.

The international result is meant to read as country code, area code in parentheses, then the subscriber number. The present code gets there by formatting the parsed number as INTERNATIONAL and splitting that text on spaces. Element 0 is taken as the country group, element 1 goes in parentheses, and every later element is appended after a space.

That rests on an assumption that holds for only some countries: that a space always ends the area code. The library follows each country's own habits, and for North American numbers it joins the national groups with hyphens. The only space left is the one after the country code, so element 1 is the entire national number.

Take "+1 212-555-0123" as the formatted text. Today the split gives two elements, "+1" and "212-555-0123". BuildNumber first sets the accumulator to "+1", then GetAreaCode produces "+1 (212-555-0123)", and the loop ends. Anyone reading that, or any code that takes the parentheses as the area code, gets an area code of ten digits and no subscriber number at all.

The example in the comment, "+43 1 234567", shows why this is easy to miss. It splits into "+43", "1" and "234567" and comes out as "+43 (1) 234567", which is right. That result has to stay exactly as it is, because the space-separated countries are the ones the code already serves well.

A second weakness has the same cause. If the library has no grouping for a number, its text is a country code and one block, something like "+43 12345678". The split again puts everything after the country code into element 1, and the output is "+43 (12345678)". Nothing in that text says where an area code ends, so claiming one is wrong. The honest answer is to leave the library's text alone.

The simplest repair would be to add the hyphen to the characters passed to Split. That finds the right area code but forgets which separator stood where, since the later elements are all joined with a space again. "+1 212-555-0123" would become "+1 (212) 555 0123", which rewrites the subscriber part for no reason. I want the remainder kept verbatim, so that only the separator directly after the first group turns into the closing parenthesis and a space.

The library can also report the length of an area code, and I consider that. The variant for geographical area codes probably answers zero for many mobile numbers and for countries without area codes, which would strip parentheses from results that have them today. It may be the more correct reading, but it is a wider change in what callers receive. I keep the existing meaning, the first group of digits after the country code, and only correct how the end of that group is found.

So I describe the shape once, in a regular expression called InternationalGroups: a plus sign with digits, a space, a run of digits, one separator, and then a remainder that begins with a digit. The separator may be a space, dot, slash or hyphen. The constants countryCode and areaCode stay, but they now number capture groups instead of array elements, and subscriberNumber joins them. With the expression doing the work, the loop and its per-index questions have no purpose left, and BuildNumber becomes a choice between a match and no match.

For "+1 212-555-0123" the groups are "+1", "212" and "555-0123", and FormattedNumber puts them together as "+1 (212) 555-0123". For "+43 1 234567" they are "+43", "1" and "234567", giving "+43 (1) 234567" as before. A longer space-separated text such as "+43 1 234 567" also keeps its result, because "234 567" is carried over whole, and that equals what the loop builds by joining the pieces with spaces.

Extensions are why the remainder has to begin with a digit. In INTERNATIONAL form the library adds an extension as text like " ext. 12". After a hyphenated number this is harmless: the remainder is "555-0123 ext. 12" and stays intact. After a number in one block, a looser pattern could take the block for the area code and the extension for the subscriber. Requiring a digit straight after a single separator rules that out, so "+43 12345678 ext. 12" finds no match and is returned as it stands, where today it becomes "+43 (12345678) ext. 12".

When the expression does not match, BuildNumber returns the library's international text, not the caller's raw input. The number has already passed IsValidNumber at that point, so the formatted text is the better value. The raw input stays reserved for the invalid branch of Parse, which keeps returning it. That is also why BuildNumber no longer needs the raw number as an argument: it only seeded an accumulator that index 0 overwrote at once.

Some things deliberately do not improve. A country without area codes whose numbers are grouped with spaces still gets its first group in parentheses, and a leading mobile digit that stands as its own group is still treated as the area code. Both follow from the rule as it stands today, and changing them is a separate decision. The helpers I reshape are all private, so no signature outside the class is affected.

The telephony code builds this class with its default country and uses what ToInternational returns, so it will see the corrected text for hyphenated and single-block numbers. If that text is compared with numbers stored earlier in the old shape, such a comparison would stop matching; this probably does not happen, but it still has to be checked. The summary at the top of the class and the comment on the constants both speak of a second group or a space split, so they need new wording too.

A test should pin four outcomes of ToInternational: a North American number with hyphens gives "+1 (212) 555-0123", a space-separated Austrian number keeps its present form, a hyphenated number with an extension keeps the extension after the subscriber part, and an invalid number comes back as it was passed in. The single-block case depends on which numbers the library leaves ungrouped, so the test has to pick a number whose INTERNATIONAL text really is one block and first assert that this is so.

@@ -3,13 +3,15 @@
  * the constructor. Both public methods first strip a leading "#1" and/or "#2". They then parse by
  * dropping one leading character at a time until the number is valid or only four characters
  * remain. ToNational formats the result in national form with an optional prefix. ToInternational
- * rebuilds the INTERNATIONAL format with the second group in parentheses, or returns the raw input
- * unchanged when no valid number was found.
+ * takes the INTERNATIONAL format and puts the first group of digits after the country code in
+ * parentheses, whether a space, dot, slash or hyphen ends that group. A number written as one block
+ * gets no parentheses. The raw input is returned unchanged when no valid number was found.
  */
 using PhoneNumbers;
 using Velrinex.Client.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Velrinex.Client.Windows.TelephonyIntegration
 {
@@ -22,11 +24,19 @@
         private static readonly List<string> ValuesAlwaysToRemove = new List<string> { "#1", "#2" };
         private readonly string _defaultCountry;
         /// <summary>
-        /// Indexes into the space-split INTERNATIONAL string: element 0 is the "+country" group and
-        /// element 1 is the group put in parentheses.
+        /// Splits the INTERNATIONAL string into the "+country" group, the first group of digits after
+        /// it and the untouched rest. The rest has to start with a digit right after one separator,
+        /// so an extension (" ext. 12") behind a number written as one block is not taken for it.
         /// </summary>
-        private const int countryCode = 0;
-        private const int areaCode = 1;
+        private static readonly Regex InternationalGroups =
+            new Regex(@"^(\+[0-9]+) ([0-9]+)[ ./-]([0-9].*)$");
+        /// <summary>
+        /// Numbers of the capture groups in InternationalGroups. The areaCode group is the one put in
+        /// parentheses, and the subscriberNumber group keeps its own separators and any extension.
+        /// </summary>
+        private const int countryCode = 1;
+        private const int areaCode = 2;
+        private const int subscriberNumber = 3;
 
         public PhoneNumber(string defaultCountry)
         {
@@ -98,12 +108,11 @@
         {
             if (PhoneNumberUtil.GetInstance().IsValidNumber(googleNumber))
             {
-                var numberSplitted = PhoneNumberUtil.GetInstance()
-                    .Format(googleNumber, PhoneNumberFormat.INTERNATIONAL)
-                    .Split(' ');
-                // Example: "+43 1 234567" splits into ["+43","1","234567"], and BuildNumber yields
-                // "+43", then "+43 (1)", then "+43 (1) 234567".
-                return BuildNumber(numberSplitted, rawNumber);
+                var internationalNumber = PhoneNumberUtil.GetInstance()
+                    .Format(googleNumber, PhoneNumberFormat.INTERNATIONAL);
+                // Examples: "+43 1 234567" becomes "+43 (1) 234567", and "+1 212-555-0123" becomes
+                // "+1 (212) 555-0123".
+                return BuildNumber(internationalNumber);
             }
 
             // Here rawNumber is the caller's unstripped input, so an invalid number comes back
@@ -111,52 +120,43 @@
             return rawNumber;
         }
 
-        private static string BuildNumber(string[] numberSplitted, string formattedNumber)
+        private static string BuildNumber(string internationalNumber)
         {
-            for (var i = 0; i < numberSplitted.Length; i++)
-            {
-                // Index 0 overwrites the accumulator with the country group, so the raw number
-                // passed in as the seed never reaches the output.
-                formattedNumber = FormattedNumber(numberSplitted, formattedNumber, i);
-            }
+            var numberGroups = InternationalGroups.Match(internationalNumber);
+            if (HasAreaCode(numberGroups))
+                return FormattedNumber(numberGroups);
 
-            return formattedNumber;
+            // Nothing marks the end of an area code here, for example in "+43 12345678", so the
+            // library's own text is returned without parentheses.
+            return internationalNumber;
         }
 
-        private static string FormattedNumber(string[] numberSplitted, string formattedNumber, int numberPart)
+        private static string FormattedNumber(Match numberGroups)
         {
-            if (IsAreaCode(numberPart))
-                return GetAreaCode(numberSplitted, formattedNumber);
-
-            if (IsCountryCode(numberPart))
-                return GetCountryCode(numberSplitted);
-
-            return GetCompleteInternationalNumber(numberSplitted, formattedNumber, numberPart);
+            return String.Format("{0} ({1}) {2}",
+                GetCountryCode(numberGroups),
+                GetAreaCode(numberGroups),
+                GetSubscriberNumber(numberGroups));
         }
 
-        private static bool IsAreaCode(int numberPart)
+        private static bool HasAreaCode(Match numberGroups)
         {
-            return numberPart == areaCode;
+            return numberGroups.Success;
         }
 
-        private static string GetAreaCode(string[] numberSplitted, string formattedNumber)
+        private static string GetAreaCode(Match numberGroups)
         {
-            return String.Format("{0} ({1})", formattedNumber, numberSplitted[areaCode]);
+            return numberGroups.Groups[areaCode].Value;
         }
 
-        private static bool IsCountryCode(int numberPart)
+        private static string GetCountryCode(Match numberGroups)
         {
-            return numberPart == countryCode; ;
+            return numberGroups.Groups[countryCode].Value;
         }
 
-        private static string GetCountryCode(string[] numberSplitted)
+        private static string GetSubscriberNumber(Match numberGroups)
         {
-            return numberSplitted[countryCode];
-        }
-
-        private static string GetCompleteInternationalNumber(string[] numberSplitted, string formattedNumber, int numberPart)
-        {
-            return String.Format("{0} {1}", formattedNumber, numberSplitted[numberPart]);
+            return numberGroups.Groups[subscriberNumber].Value;
         }
     }
 }
